After an item is added to the service and goods list, the grid highlight does not move to it, so a follow-up action can land on some other row. The newly added item should become the only selected row and be brought into view if it is off screen.

Adding an item writes a row into dtItems and calls LoadDataDgvMinorServers, which only turns off column generation and assigns the same table as the data source. Nothing there touches the selection, so the highlight stays wherever the grid had it, while the controls hold the values just added. Whoever wants to correct the quantity of the new item, or take it out again, has to find and click it first. In a long list it may not even be on screen.

I want the selection to move once, after either branch has filled and bound the table, so the service and goods cases behave alike. Putting it inside LoadDataDgvMinorServers would be wrong, because that method only binds and probably serves paths where nothing was added. Picking the last grid row is tempting but relies on display order matching table order, which breaks if the grid is sorted. The last entry in dtItems.Rows is always the one just appended, so I match the grid row whose bound DataRow is that entry.

Take a grid with two rows, the first selected, and a third item added. Today index 0 stays highlighted; afterwards only index 2 is. If the grid is sorted so that the new item shows at the top, index 0 is selected instead, because the match is on the data and not on the position. Several highlighted rows collapse to the single new one. A grid row with no bound data, such as an entry placeholder, is passed over.

Scrolling happens only when the row is not displayed, so a short list does not jump. The controls need no reloading, since the row was built from them. One visible consequence is that a delete straight after an add now targets the new item. A refused duplicate should leave the selection alone; that check probably returns before this point, which is worth confirming. Tests should pin down the very first add, an add under a sorted column, and an add for each of the two item kinds.

@@ -188,6 +188,7 @@
                     FillToTempData(dt.Rows[0]);
                     LoadDataDgvMinorServers();
                 }
+                SelectAddedRow();
             }  
         }
 
@@ -251,6 +252,28 @@
         }
 
         /// <summary>
+        /// 选中刚添加的一行，必要时滚动到该行
+        /// </summary>
+        private void SelectAddedRow()
+        {
+            // The new row is last in dtItems but not always last in a sorted grid, so it is
+            // matched by its data row.
+            DataRow added = dtItems.Rows[dtItems.Rows.Count - 1];
+            foreach (DataGridViewRow row in dgvMinorServers.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row == added)
+                {
+                    dgvMinorServers.ClearSelection();
+                    row.Selected = true;
+                    if (!row.Displayed)
+                        dgvMinorServers.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除选中的一条服务项目明细，更改临时datatable
         /// </summary>
         private void btnServerDel_Click(object sender, EventArgs e)
